The activation dialog lets the user press OK while the invoice ID field is still empty or holds only spaces. The accept event then fires anyway, and whoever handles it has to notice the blank value and recover from it after the dialog has already moved on. I would like an inspector option that keeps OK unavailable until a real invoice ID has been typed. It should follow the text as it changes and also block an accept that is triggered in code. Dialogs that leave the option off must behave exactly as they do today.

Today the OK button's availability depends on one thing only, the Interactable property. Its setter assigns the same value to okButton.interactable, cancelButton.interactable, the invoice field and resultOkButton. In Awake the OK button gets a click listener that calls Accepted, and Accepted invokes onAccepted unconditionally. Nothing looks at invoiceIdInputField.text. The dialog exists to collect an invoice ID, yet it happily accepts an empty one.

Take a freshly shown dialog with the field untouched, so its text is "". Under the present lines, pressing OK raises onAccepted. The caller probably then sets Interactable to false, which shows the loading object, and starts work with a blank ID. That is a wasted round trip and a confusing result panel. Text made only of whitespace, such as "   ", goes through the same path. With the new option enabled, both cases leave the OK button non-interactable, and Accepted returns without invoking anything. Typing "A123" makes the button clickable at once, and pressing it raises onAccepted as before.

I am adding this as a serialized bool, requireInvoiceId, that defaults to false. The dialog is configured in the inspector the same way enableOk and enableCancel are, and a default of false means existing prefabs keep their current behaviour. Validating inside the onAccepted handlers instead would spread the same check over every caller and still leave a button that looks usable when it is not. Putting the rule in the dialog keeps it beside the field it depends on.

The emptiness test lives in a small private HasInvoiceId property. It treats null, "" and whitespace-only text as missing. I use IsNullOrEmpty plus a Trim length check instead of IsNullOrWhiteSpace so the code does not rely on the newer API profile. A public CanAccept combines the option and the test, returning true whenever the option is off. That lets callers ask whether an accept would go through, for example before triggering one from a keyboard shortcut.

Three places have to respect CanAccept. The first is the Interactable setter, which becomes okButton.interactable = value && CanAccept, so unlocking the dialog after loading does not re-enable OK over an empty field. The comment above the setter currently says setting true reverses everything, and that stops being exactly true for OK, so it needs correcting. The second is a listener on invoiceIdInputField.onValueChanged, registered in Awake next to the other listeners. It recomputes OK's state as the user types, but only while requireInvoiceId is set and interactable is true. That way it never re-enables OK during loading or while ShowResult has the inputs locked. The third is Accepted itself. Because it is public and may be wired to other UI events, it returns early when CanAccept is false.

Awake also sets the initial OK state, but only when the option is on. Without that, a dialog that starts with an empty field would show a clickable OK until the first keystroke. With the option off, Awake touches nothing new, apart from the value-changed listener, and that listener does nothing in that case.

Some edge cases are worth checking. Setting InvoiceIdInputField.text from code raises onValueChanged in Unity's InputField, so prefilled IDs update the button correctly. ShowResult calls Interactable = false, which makes OK non-interactable whatever the text is, and then re-enables only resultOkButton. That sequence does not change. The cancel button, the result OK button and the screen-click rejection are not affected by the new option.

A test should cover several points with the option on: OK is non-interactable for "" and "   " and Accepted does not raise onAccepted; typing a non-blank ID enables OK; setting Interactable to false and back to true over an empty field leaves OK disabled; and a text change while Interactable is false does not enable OK. With the option off, Accepted should raise onAccepted for an empty field, just as it does now.

@@ -30,6 +30,21 @@
         InputField invoiceIdInputField;
         public InputField InvoiceIdInputField => invoiceIdInputField;
         public Button OkButton => okButton;
+        [SerializeField]
+        bool requireInvoiceId;
+        /// <summary>
+        /// When requireInvoiceId is set, OK can only be used while the invoice field holds
+        /// something other than whitespace. Always true when the option is off.
+        /// </summary>
+        public bool CanAccept => !requireInvoiceId || HasInvoiceId;
+        bool HasInvoiceId
+        {
+            get
+            {
+                var text = invoiceIdInputField.text;
+                return !string.IsNullOrEmpty(text) && text.Trim().Length > 0;
+            }
+        }
         
         [SerializeField]
         bool interactable = true;
@@ -40,7 +55,8 @@
                 return interactable;
             }
             // Setting false disables OK, Cancel, the invoice field and the result OK button and
-            // shows the loading object. Setting true reverses all of these.
+            // shows the loading object. Setting true reverses all of these, except that OK stays
+            // disabled while an invoice ID is required and the field is blank.
             set
             {
                 if (value)
@@ -52,7 +68,7 @@
                     loading.SetActive(true);
                 }
                 interactable = value;
-                okButton.interactable = value;
+                okButton.interactable = value && CanAccept;
                 cancelButton.interactable = value;
                 invoiceIdInputField.interactable = value;
                 resultOkButton.interactable = value;
@@ -82,6 +98,11 @@
             okButton.onClick.AddListener(Accepted);
             cancelButton.onClick.AddListener(Rejected);
             resultOkButton.onClick.AddListener(ResultOk);
+            invoiceIdInputField.onValueChanged.AddListener(InvoiceIdChanged);
+            if (requireInvoiceId)
+            {
+                okButton.interactable = interactable && HasInvoiceId;
+            }
         }
 
         public void Show()
@@ -107,7 +128,19 @@
 
         public void Accepted()
         {
+            if (!CanAccept)
+            {
+                return;
+            }
             onAccepted.Invoke();
+        }
+
+        void InvoiceIdChanged(string text)
+        {
+            if (requireInvoiceId && interactable)
+            {
+                okButton.interactable = HasInvoiceId;
+            }
         }
 
         public void ResultOk()
